The gamepad tests check the left stick's 0.75 threshold in one direction only: pushing left at about 0.6 and then 0.9 of full scale. Nothing shows that right, up and down follow the same rule, that a full tilt leaves the opposite direction alone, or that easing back under the threshold or centring the stick reads as a release. GamePad.GetState's scaling is only checked at the extremes. The suite should cover every stick direction on both sides of the threshold, the release, and mid-range scaling, so that a broken axis or sign cannot pass unnoticed.

The gamepad scheme test sets pad 0's stick x to -19660, about -0.6 of full scale. It checks that Left stays up and that the direction's x reads -0.6 to three places. It then sets -29490, about -0.9, and checks that Left goes down. That is the only place the stick reaches the input layer. The y axis never does, and neither does the positive side of x, so Right, Up and Down coming from the stick are untested. A swapped axis, or an inverted y in the mapping from stick to direction buttons, would pass every check here.

The release side has the same gap. After Left goes down, the test moves straight on to unplugging pad 1. It never centres the stick or checks that Left reads as up. For a keyboard key the suite checks the up edge carefully, and the header comment describes that up edge as part of the per-step contract. The stick should be held to the same contract.

I want to keep the existing test as it is and give the four directions a table. An xUnit Theory with one InlineData row per direction fits. Each row names the button, its opposite, and unit signs for x and y. The keyboard test already walks a table with a foreach inside one Fact, and I considered copying that. But each stick row needs its own freshly attached pad, and a Theory reports a failure against its own row instead of stopping at the first one, so the Theory is the better fit. The enum and int parameters go into InlineData without trouble.

Each case starts by plugging in pad 0 with nothing pressed and stepping once. The header comment says gamepad schemes resolve to devices only after a step, so without this the first stick change could be lost. Next the stick goes to 29490 times the row's signs and the engine steps. The button must read as down and its opposite must not be held. Then the stick eases to 19660 times the signs. The button must read as up and no longer held, and the direction must carry 0.6 times the signs on each axis to three places. Finally the stick is centred and the direction must be exactly zero. The SetPad form with a y argument is the seven-argument one already used in the GamePad test, where -32768 in the last slot reads as a LeftStick y of -1. I take the positive y for Up from that and from W giving a y of 1 on the keyboard. I cast the stick values to short. Whatever numeric type SetPad takes for the stick, a short widens into it implicitly, while a plain computed int might not.

Take the Down row as an example, with button Down, opposite Up, x sign 0 and y sign -1. The first call passes x 0 and y -29490. One step later, GetButtonDown(Down, Gamepad1) should be true and GetButton(Up, Gamepad1) false. The second call passes y -19660, which is -0.59998 if negatives scale by 32768. That still rounds to -0.600 at three places, so the expected y of 0.6f times -1 matches. For the Right row, x is 19660 over 32767, about 0.59999, which also rounds to 0.600. Today none of these rows exists, so a stick that drove Down from a positive y would pass without notice.

I am assuming that dropping from past the threshold to below it counts as a release, which matches how a released key reads as up on the next step. If the input layer instead applied hysteresis, the GetButtonUp check would be the one to flag it, and I would want to know that.

In the existing gamepad test I add one more step after Left goes down through -29490. Pad 0 is reset to centred with no buttons. After a step, Left must read as up and the direction must be Vector2.zero. This sits before the unplugging of pad 1, which only concerns pad 1 and Gamepad2, so that check is not affected. The test's summary comment gains a mention of the release.

At the GamePad level, the direct test checks the stick only at 32767 and -32768. I add pad 2 with x -19660 and y 29490 and read it through GetState(PlayerIndex.Three). LeftStick x should be about -0.6 and y about 0.9, to three places. The Theory relies on that scaling, so this pins it down below the input layer. It connects pad 2 before SetVibration on PlayerIndex.Three, which only writes the motor arrays, so the motor asserts that follow stay valid.

The file's header comment describes the test plan, so I extend it with a note that the stick threshold is checked in all four directions. Its claim that the last two tests drive the Xbox One manager and GamePad directly stays true, because the Theory goes before them.

No existing check is loosened or removed. Every new call uses a form the file already makes: Engine.Step, Imports.SetPad with three or seven arguments, InputWrapper queries with a scheme, GamePad.GetState, and Assert.Equal with a precision. The only new xUnit attributes are Theory and InlineData, which come from the Xunit namespace already imported.

@@ -3,8 +3,9 @@
  * and typed commands and pad state set through Imports.SetPad. Input flags are judged per engine
  * step, so every test steps between changes: a press reads as down on its first step, as held only
  * on the next, and as up on the step after release. Gamepad schemes resolve to InControl devices
- * only once a step has let the managers see the attached pads. The last two tests drive
- * XboxOneInputDeviceManager and GamePad directly, without the engine loop.
+ * only once a step has let the managers see the attached pads, and the left stick presses a
+ * direction only past a 0.75 threshold, which is checked in each of the four directions. The
+ * last two tests drive XboxOneInputDeviceManager and GamePad directly, without the engine loop.
  */
 using InControl;
 using UnityEngine;
@@ -95,7 +96,7 @@
 		Assert.False(InputWrapper.GetButton(InputButton.DashLeft, ControlScheme.KeyboardWASD));
 	}
 
-	// Pads by index, wrapping past Gamepad8; a scheme without a pad is unavailable; the stick's 0.75 threshold; bumpers and triggers dash.
+	// Pads by index, wrapping past Gamepad8; a scheme without a pad is unavailable; the stick's 0.75 threshold and its release; bumpers and triggers dash.
 	[Fact]
 	public void GamepadSchemesFollowAttachedPads()
 	{
@@ -131,11 +132,47 @@
 		Engine.Step();
 		Assert.True(InputWrapper.GetButtonDown(InputButton.Left, ControlScheme.Gamepad1));
 		Assert.True(InputWrapper.GetButtonUp(InputButton.DashLeft, ControlScheme.Gamepad1));
+		// Centring the stick releases Left on the next step and leaves no direction.
+		Imports.SetPad(0, true, 0);
+		Engine.Step();
+		Assert.True(InputWrapper.GetButtonUp(InputButton.Left, ControlScheme.Gamepad1));
+		Assert.Equal(Vector2.zero, InputWrapper.GetPlayerDirection(ControlScheme.Gamepad1));
 		// Unplugging the second pad takes effect after the next step, leaving Gamepad1 available.
 		Imports.SetPad(1, false, 0);
 		Engine.Step();
 		Assert.False(ControlScheme.Gamepad2.IsAvailable());
 		Assert.True(ControlScheme.Gamepad1.IsAvailable());
+	}
+
+	// Each stick direction past the threshold presses its button and not the opposite one; easing below the threshold releases it.
+	[Theory]
+	[InlineData(InputButton.Left, InputButton.Right, -1, 0)]
+	[InlineData(InputButton.Right, InputButton.Left, 1, 0)]
+	[InlineData(InputButton.Up, InputButton.Down, 0, 1)]
+	[InlineData(InputButton.Down, InputButton.Up, 0, -1)]
+	public void StickPressesEachDirectionPastThreshold(InputButton button, InputButton opposite, int dx, int dy)
+	{
+		// The pad is attached first, so the stick's first change is read on the following step.
+		Imports.SetPad(0, true, 0);
+		Engine.Step();
+		// 29490 is about 0.9 of full scale, past the 0.75 threshold.
+		Imports.SetPad(0, true, 0, 0, 0, (short)(29490 * dx), (short)(29490 * dy));
+		Engine.Step();
+		Assert.True(InputWrapper.GetButtonDown(button, ControlScheme.Gamepad1), button.ToString());
+		Assert.False(InputWrapper.GetButton(opposite, ControlScheme.Gamepad1));
+		// 19660 is about 0.6, below the threshold: the button reads as up, while the direction
+		// still carries the stick's value on its axis.
+		Imports.SetPad(0, true, 0, 0, 0, (short)(19660 * dx), (short)(19660 * dy));
+		Engine.Step();
+		Assert.True(InputWrapper.GetButtonUp(button, ControlScheme.Gamepad1));
+		Assert.False(InputWrapper.GetButton(button, ControlScheme.Gamepad1));
+		Vector2 direction = InputWrapper.GetPlayerDirection(ControlScheme.Gamepad1);
+		Assert.Equal(0.6f * dx, direction.x, 3);
+		Assert.Equal(0.6f * dy, direction.y, 3);
+		// Centred, the stick gives no direction.
+		Imports.SetPad(0, true, 0);
+		Engine.Step();
+		Assert.Equal(Vector2.zero, InputWrapper.GetPlayerDirection(ControlScheme.Gamepad1));
 	}
 
 	// The Xbox One manager attaches a pad connected when it is made, and attaches and detaches each change once.
@@ -180,6 +217,11 @@
 		Assert.Equal(new Vector2(1, -1), one.LeftStick);
 		GamePadState two = GamePad.GetState(PlayerIndex.Two);
 		Assert.False(two.IsConnected || two.IsDown(GamePadState.Button.A));
+		// Mid-range stick values scale to their share of full scale on each axis.
+		Imports.SetPad(2, true, 0, 0, 0, -19660, 29490);
+		GamePadState three = GamePad.GetState(PlayerIndex.Three);
+		Assert.Equal(-0.6f, three.LeftStick.x, 3);
+		Assert.Equal(0.9f, three.LeftStick.y, 3);
 		// PlayerIndex.Three writes the motor values at index 2 of the motor arrays.
 		GamePad.SetVibration(PlayerIndex.Three, 0.25f, 0.75f);
 		Assert.Equal(0.25f, Imports.LeftMotor[2]);
